Serializing a player's selections only works when the `units` and `commands` arrays each hold at least ten entries. A caller that fills them with just the chosen units or commands, matching `unitCount` and `commandCount`, gets an index-out-of-range exception. It has to pad the arrays by hand to ten first. The packet layout always has ten slots, so Serialize should accept shorter arrays and leave the unused slots empty. The bytes sent must not change. It would also help if callers could read the packet length and the slot count from the type, rather than repeating the numbers 49 and 10.

Serialize allocates a buffer whose size is spelled out as a sum that comes to 49. It writes the unit slots with a loop that runs `i` from 0 to 9 and indexes `this.units[i]` directly, and the command slots with a second loop of the same shape. An in-code comment says plainly that `units` needs at least ten elements. The count bytes at offsets 4 and 25 say how many slots matter, and readers rely on that: the game loop builds arrays of `unitCount` and `commandCount` entries and reads only that many. The natural way to build a selection is therefore an array exactly as long as the count. Today that array throws as soon as the loop passes its end.

Take a selection with `units = {7, 12}` and `unitCount = 2`. At present the first two iterations write `GetBytes(7)` to bytes 5–6 and `GetBytes(12)` to bytes 7–8. At `i = 2` the loop throws an IndexOutOfRangeException, and no packet is produced. After the change the same call writes those four bytes, leaves bytes 9 through 24 at zero, and goes on to the commands. Deserialize then yields `{7, 12, 0, 0, 0, 0, 0, 0, 0, 0}`, and a reader that stops at `unitCount` sees exactly 7 and 12. A full ten-element array gives byte-for-byte the same output as before.

Zero is the right filler for a missing slot because `new byte[...]` in C# is already zero-filled. Leaving those bytes alone costs nothing and needs no explicit padding loop. The slots past the count were never meaningful to readers, so their value matters only for the round trip. Zero is a stable, predictable choice there, and it is exactly what a caller who pads by hand would most likely have written.

I considered copying the short array into a fresh ten-element array at the top of Serialize and keeping the loops as they are. That allocates on every call and still leaves two near-identical loops. Instead I pull the slot writing into one private static helper that takes the source array, the buffer and the starting offset. It writes `Math.Min(slots.Length, SlotCount)` entries at `i * 2 + offset`. Both call sites collapse to one line each, and the offsets 5 and 26 remain visible at the call. Arrays longer than ten still contribute only their first ten entries, as the present loop does.

For the second part of the request I add two public constants. One is the slot count, 10. The other is the serialized size, defined as the same sum the buffer allocation uses today with 10 replaced by the slot count, so it still evaluates to 49. The allocation in Serialize then uses the size constant. Deserialize allocates its two arrays and bounds its two loops with the slot count. Its behaviour is unchanged, since the value is the same 10. The communication code can compare an incoming length against the size constant instead of a bare 49.

The fixed offsets 25, 46 and 48 still assume ten slots. Making them derive from the slot count would widen the change and suggest that the count can be tuned. It cannot be tuned without changing the wire format that both peers depend on. So I state that in a comment next to the constants rather than pretending the layout is parametric.

For edge cases, an empty array writes no slots and leaves all ten zero. A null array still fails, now with a NullReferenceException from `slots.Length` rather than from the indexer, which is the same exception type as today. I do not try to tolerate null here, because that is a separate concern. The count bytes are written as given, so nothing reconciles `unitCount` with the array length. A caller passing a count larger than its array gets zero-filled slots back, which is no worse than before. I also leave Deserialize's behaviour on short input alone, since its doc comment already states the 49-byte requirement.

Comments need mending in two places. The header comment gains a sentence saying Serialize zero-fills slots past the end of a shorter array. The in-loop remark that `units` needs at least ten elements becomes false, so I keep only its offset example (unit 3 at bytes 11 and 12) next to the helper call.

A test should pin down several things. Serializing a selection with two units and three commands must not throw. The result must be exactly the size constant long, and the trailing unit and command slots must be zero. After Deserialize, the first entries must equal the inputs and the rest must be zero. A second case should check that a full ten-element selection produces the same bytes as before, using the expected offsets, so that the wire format provably does not move.

@@ -2,7 +2,8 @@
  * Writes a player's selections into a fixed 49-byte buffer and reads them back. Serialize and
  * Deserialize share the same offsets, so a change to one needs the same change in the other. Both
  * always handle exactly ten unit slots and ten command slots, whatever unitCount and commandCount
- * say. Multi-byte values use BitConverter's machine byte order.
+ * say; Serialize writes zero into any slot past the end of a units or commands array shorter than
+ * ten. Multi-byte values use BitConverter's machine byte order.
  */
 using System.Text;
 using UnityEngine;
@@ -20,32 +21,42 @@
     public ushort   randomSeed;
     public bool         bot;
 
+    // The fixed offsets in Serialize and Deserialize assume ten slots of each kind; changing
+    // SlotCount alone would break the packet layout that both peers rely on.
+    public const int    SlotCount = 10;
+    public const int    SerializedSize = 1 + 1 + 2 + 1 + 2*SlotCount + 1 + 2*SlotCount + 2 + 1;
+
     public byte[] Serialize()
     {
         // The sizes add up to 49: header, player, nation (2), unit count, ten units (20), command
         // count, ten commands (20), seed (2) and bot.
-        byte[] bytes = new byte[1 + 1 + 2 + 1 + 2*10 + 1 + 2*10 + 2 + 1];
+        byte[] bytes = new byte[SerializedSize];
 
         // The header is cast to a single byte.
         bytes[0] = (byte)this.header;
         bytes[1] = this.player;
         BitConverter.GetBytes(this.nation).CopyTo(bytes, 2);
         bytes[4] = this.unitCount;
-        for (int i = 0; i < 10; i++)
-        {
-            // units needs at least ten elements; unit 3, for example, lands at bytes 11 and 12.
-            BitConverter.GetBytes(this.units[i]).CopyTo(bytes, i * 2 + 5);
-        }
+        // Unit 3, for example, lands at bytes 11 and 12.
+        WriteSlots(this.units, bytes, 5);
         bytes[25] = this.commandCount;
-        for (int i = 0; i < 10; i++)
-        {
-            BitConverter.GetBytes(this.commands[i]).CopyTo(bytes, i * 2 + 26);
-        }
+        WriteSlots(this.commands, bytes, 26);
         BitConverter.GetBytes(this.randomSeed).CopyTo(bytes, 46);
         // GetBytes on a bool yields one byte, which fills the final slot at offset 48.
         BitConverter.GetBytes(this.bot).CopyTo(bytes, 48);
 
         return bytes;
+    }
+
+    private static void WriteSlots(ushort[] slots, byte[] bytes, int offset)
+    {
+        // Slots past the end of a shorter array keep the buffer's zero bytes. Entries beyond
+        // SlotCount are ignored.
+        int filled = Math.Min(slots.Length, SlotCount);
+        for (int i = 0; i < filled; i++)
+        {
+            BitConverter.GetBytes(slots[i]).CopyTo(bytes, i * 2 + offset);
+        }
     }
 
     /// <summary>
@@ -57,14 +68,14 @@
         this.player = bytes[1];
         this.nation = BitConverter.ToUInt16(bytes, 2);
         this.unitCount = bytes[4];
-        this.units = new ushort[10];
-        for (int i = 0; i < 10; i++)
+        this.units = new ushort[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             this.units[i] = BitConverter.ToUInt16(bytes, i * 2 + 5);
         }
         this.commandCount = bytes[25];
-        this.commands = new ushort[10];
-        for (int i = 0; i < 10; i++)
+        this.commands = new ushort[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             this.commands[i] = BitConverter.ToUInt16(bytes, i * 2 + 26);
         }
